GetSubjectsByGrade can only be narrowed by grade, and GetContacts cannot be narrowed at all, so a screen that wants to find one entry has to fetch the whole list and filter it itself. Let callers pass search text to both. Only entries containing every word of the text should come back, ignoring case: for subjects the words may be spread over code, name and description, and for contacts they are looked for in the display text. Null or blank text returns the full list, and existing calls keep working and give the same results.

The two list readers concerned here offer very little control to a caller. GetSubjectsByGrade takes a single int, the grade, and GetContacts takes nothing. Whoever wants the one subject whose name they half remember, or one contact out of many, receives the whole list and has to sift through it afterwards. I want that sifting to happen once, next to the code that reads the rows, with one definition of what counts as a match.

In the subject reader, the loop builds a Record for each row, with SubID cast to int and with SubCode, SubName and Description read as text and trimmed. Nothing between reading those values and building the Record asks whether the caller is interested in the row. The contact reader is similar: it finishes the item text, including the optional extension, and then goes straight to list.Add. Both loops therefore have a natural point where the text is known and the row is not yet added.

The first design question is where to filter. The subject method already has an s2 string for restricting by grade, so extending the command text looks tempting. I decide against it. The grade is an int, whereas search text is free text typed by a person, with quotes and wildcard characters in it, and it would need parameters and pattern escaping. The column names also come from looked-up keys, and I do not want to compose new SQL around them. Comparing in memory avoids all of that, at the cost of still reading every row the query returns.

That cost is one I accept. The present methods already read all the rows into a list, so a search does no more database work than an unfiltered call does now. It adds a few substring comparisons per row and saves building a Record for rows that do not match. If either table were ever large enough for this to matter, the query itself would be the thing to revisit, with or without a search.

The second question is what a match means. I split the text at white space and require every word to occur somewhere, in any order. Treating the whole text as one phrase would be simpler, but it would fail as soon as someone typed part of a code followed by part of a name, because those live in different columns. Requiring only one of the words would make a longer search return more rows, which is the opposite of what people expect when they type more.

For subjects the searched fields are the code, the name and the description. I leave Remark out, since the comment there treats it differently by keeping it exactly as stored, and Memo out, since it holds a derived label rather than something entered for that subject. For contacts I search the finished item text. When the ShowMobile setting extends that text, the extension is searchable too; when it does not, a search cannot hit a value that the display text does not contain. A contact is thus never returned for a reason its own text fails to explain.

Take a subject with code "M101", name "Mathematics" and description "Introductory algebra". Today a caller can only pass a grade, and if the query returns this row it always lands in the list. With the search text "math ALGEBRA" the words are "math" and "ALGEBRA"; the first is found in the name and the second in the description, so the row is kept. With "math physics" the second word is in none of the three fields, so the row is skipped.

For contacts, take the display texts "Front Office" and "Library Desk". Calling GetContacts() gives both today and still gives both afterwards. Searching for "desk lib" gives only the second, since each word occurs in it regardless of order and case. Searching for "office desk" gives neither, because no single text contains both words.

Null and blank text both have to mean no restriction. Null yields an empty word array directly, and a string of spaces yields one too, because empty pieces are removed when splitting. Array.TrueForAll over an empty array is true, so every row passes. That lets the existing signatures forward with null and run through the same loop, instead of keeping a second unfiltered version of each reader that could drift away from the first.

I add overloads rather than optional parameters. An optional parameter would satisfy ordinary calls, but any place that passes one of these methods as a delegate would stop compiling, since the parameter list would no longer fit. Keeping GetSubjectsByGrade(int) and GetContacts() as real methods removes that worry. The calls I know of from Program and Utils are to RunUpgrade and RunMigrations, and they do not involve these readers.

To test a subject before building it, I read its three text columns into locals and let the initializer use those locals. The column keys and the trimming stay exactly as they are. The only shift is that the text columns are now read before SubID, which makes no difference to the values, because the indexer is simply asked for the same columns in another order.

Skipping before the Record is built has one consequence worth stating. The cast of the id to int still throws for a null or non-integer value, but only when the row gets that far. During a search, a row with a bad id that does not match is passed over quietly, while an unfiltered call throws just as it does now. I think that is reasonable, since the row is not part of the answer, and the comments beside both casts have to say matching row so that they stay true. The header comment claims every row is copied, so it needs a word about searching as well.

Case is ignored using the current culture. Names of subjects and contacts are human text in whatever language the user works in, so culture-aware comparison suits them better than an ordinal one. The compared strings come from ToString and Trim, so I do not expect nulls there and add no handling for them.

Tests should pin down a few things: that null and a string of spaces return the same list as the existing call, in the same order; that words split across code, name and description still match; that one missing word excludes the row; and that case does not matter. A further subject case should combine a positive grade with search text, to show that both restrictions apply together. For contacts, a case with ShowMobile at the value that extends the text should find a row by the appended part.

@@ -4,7 +4,9 @@
  * series of looked-up statements through ExecuteSql, and closes the connection in finally.
  * SeedClasses and SeedScores then hand the still-open connection to SeedStudents and SeedRecords,
  * which insert consecutively numbered rows. Each query method opens the connection itself, copies
- * every row into a Record or SubCategory list, then closes the reader and the connection.
+ * every row into a Record or SubCategory list, then closes the reader and the connection. The
+ * subject and contact lists can be narrowed by search text, and then only the matching rows are
+ * copied.
  * BuildSortClause only assembles text from a SearchFilter, and the two licence checks forward to
  * LicenseValidator.
  */
@@ -387,6 +389,34 @@
         }
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// Splits search text into words at white space. Null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split break at every white-space character.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in at least one of the texts. Different
+        /// words may be found in different texts, and an empty word list matches everything.
+        /// </summary>
+        private static bool MatchesSearch(string[] words, params string[] texts)
+        {
+            return Array.TrueForAll(words,
+                                    word => Array.Exists(texts,
+                                                         text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        #endregion
+
         #region SubJect
         /// <summary>
         /// Reads subject rows into Record objects, optionally restricted by grade. Memo receives
@@ -395,6 +425,16 @@
         /// </summary>
         public static List<Record> GetSubjectsByGrade(int a)
         {
+            return GetSubjectsByGrade(a, null);
+        }
+
+        /// <summary>
+        /// Same list as GetSubjectsByGrade(a), limited to the subjects whose code, name and
+        /// description together contain every word of searchText. Null or blank text keeps all.
+        /// </summary>
+        public static List<Record> GetSubjectsByGrade(int a, string searchText)
+        {
+            string[] words = SplitSearchWords(searchText);
             string s2 =
                 "";
             // Only positive grades add the looked-up filter fragment followed by the number. For
@@ -446,9 +486,20 @@
                 {
                     subType = Lookup(388064172 << 5 ^ -466695148);
                 }
-                // SubID is cast straight to int, so a null or non-integer value in that column
-                // throws and ends the read. SubCode, SubName and Description are trimmed, but
-                // Remark is kept exactly as stored.
+                string subCode =
+                    oleDbDataReader[Lookup(735564787 ^ 735406675)].ToString().Trim();
+                string subName =
+                    oleDbDataReader[Lookup(1962036376 ^ -915712186 ^ -1113873794)].ToString().Trim();
+                string description =
+                    oleDbDataReader[Lookup(-394553237 ^ -394714677)].ToString().Trim();
+                // Rows that do not match the search text are passed over before a Record is built.
+                if (!MatchesSearch(words, subCode, subName, description))
+                {
+                    continue;
+                }
+                // SubID is cast straight to int, so a null or non-integer value in that column of
+                // a matching row throws and ends the read. SubCode, SubName and Description are
+                // trimmed, but Remark is kept exactly as stored.
                 Record subject =
                     new Record()
                         {
@@ -458,25 +509,9 @@
                                     Lookup(
                                         -657995218 << 5 ^
                                         419119942)],
-                            SubCode =
-                                oleDbDataReader[
-                                    Lookup(
-                                        735564787 ^
-                                        735406675)].ToString()
-                                                   .Trim(),
-                            SubName =
-                                oleDbDataReader[
-                                    Lookup(
-                                        1962036376 ^
-                                        -915712186 ^
-                                        -1113873794)].ToString()
-                                                    .Trim(),
-                            Description =
-                                oleDbDataReader[
-                                    Lookup(
-                                        -394553237 ^
-                                        -394714677)].ToString()
-                                                    .Trim(),
+                            SubCode = subCode,
+                            SubName = subName,
+                            Description = description,
                             Remark =
                                 oleDbDataReader[
                                     Lookup(
@@ -556,6 +591,16 @@
         /// </summary>
         public static List<Record> GetContacts()
         {
+            return GetContacts(null);
+        }
+
+        /// <summary>
+        /// Same list as GetContacts(), limited to the contacts whose display text contains every
+        /// word of searchText. Null or blank text keeps all.
+        /// </summary>
+        public static List<Record> GetContacts(string searchText)
+        {
+            string[] words = SplitSearchWords(searchText);
             List<Record> list =
                 new List<Record>();
             Utils.OpenConnection();
@@ -577,8 +622,13 @@
                     item += Lookup(1224177223 ^ 1224135793) +
                             oleDbDataReader[Lookup(-1865673342 ^ -1865543522)].ToString();
                 }
-                // The id column is cast directly to int, so a null or non-integer id throws and
-                // stops the listing before the reader and connection are closed.
+                // The search sees the finished display text, including any appended value.
+                if (!MatchesSearch(words, item))
+                {
+                    continue;
+                }
+                // The id column is cast directly to int, so a null or non-integer id in a matching
+                // row throws and stops the listing before the reader and connection are closed.
                 list.Add(
                     new Record(
                         (int)
